When a transformation is built from a reference alone, its default arguments list every variable of the function block. When the caller passes its own arguments, only those appear, and nothing shows which variables were left out. Callers should be able to ask, while constructing or later on an existing instance, for the block's remaining variables to be listed too, without a value and in the block's own order. Supplied values must survive, and arguments matching no variable stay at the end. It should also be possible to ask whether any variable is missing. Existing construction calls keep their results.

There are two main ways to give this class its arguments today, and they disagree about what DefaultArguments means. The constructor that takes only a reference looks at transformation.Element and, if it is a function block, lists the block's own variables followed by those of each ancestor along the SuperBlock chain, all with a null Value. The constructor that also takes an array clones what it is given and stops there. It never looks at the element, so a partial array stays partial, and nothing on the instance tells a reader that it is partial.

That matters because callers do pass arrays of their own. One of the device definition importers builds a transformation from a reference to a library element with further constructor input, and an editor rule turns DefaultArguments into an array for display. If an importer sets only the variables it cares about, whoever consumes the list probably has to go back to the function block to discover the rest. The knowledge needed to fill the gap already sits in this class, inside the body of the reference-only constructor, where nothing else can use it.

A concrete case makes the gap clear. Take a block B with variables Gain and Offset that extends A with the variable Enable. The reference-only constructor yields Gain, Offset, Enable, each with null. Passing an array holding just Offset with the value five yields a single argument, Offset with five. Gain and Enable are simply absent, and no member says so.

The first step is to move the walk over the variables into a private static helper, GetDeclaredArguments, and let the reference-only constructor assign its result. The helper keeps the same test on Element, the same order and the same null values, and returns the shared empty array for anything that is not a function block. I leave the helper without a null check on purpose: the reference-only constructor dereferences its argument today, and quietly accepting null there would be a different behaviour that nobody has asked for.

On top of that sits CompleteArguments, which walks the declared arguments in order. For each one it looks for a supplied argument of the same name; if there is one it goes into the result, otherwise the declared placeholder with its null value does. Whatever remains unmatched is appended in the order it was supplied. For B with Offset set to five, the completed list is Gain with null, Offset with five, Enable with null, which is the same layout the reference-only constructor gives.

I considered simply appending the missing variables after the supplied ones, which is a little shorter. The result would then depend on which variables the caller happened to set, and the same block would show its arguments in a different order from one instance to the next. Following the declared order avoids that. I also considered dropping arguments that match no variable, but a library block can change after values were entered, and discarding a value silently is worse than leaving it at the end. If the array above also holds an argument called Legacy, it follows Enable in the completed list.

Completion has to be something the caller asks for, so the two-argument constructor stays as it is. Making it complete by default would change what current callers receive, and it would also make that constructor read Element, which it does not do now. A new overload with a third parameter, includeDeclared, chains to the existing constructor, so the cloning of the caller's objects still happens in one place. With false it gives exactly the two-argument result, which suits callers that decide at run time. Since no constructor with three parameters sits beside it, it should not make any existing call ambiguous.

A constructor option alone does not help with an instance that already exists, for example one that comes from saved data. WithDeclaredArguments covers that: it takes a Clone, completes the arguments of that copy and returns it, leaving the receiver alone. Returning a copy fits a class whose properties have private setters. I do not want completion to run on its own while loading, because the stored arguments would then change shape without anyone asking, and loading would depend on the library being resolvable at that moment.

HasMissingArguments answers the remaining question without building a completed list. It is true when some declared name has no counterpart in DefaultArguments. It is about names and not about values: Gain with a null Value counts as present, since that is precisely what completion produces. For the example it is true before completion and false after it. I spell this out in a comment on the property, because a reader could easily take missing to mean unset.

Identity needs care in both new paths, because its Transformation is null and the helper would fail on it. The property short-circuits on IsIdentity, and CompleteArguments skips the walk when the reference is null, so identity comes back with whatever arguments it had. An element that is not a function block declares nothing, so its arguments are also unchanged. Names are compared with the static object.Equals, so the name type's own equality decides what matches. A reference that cannot be resolved is the one open point: the editor code uses a safe lookup, so plain Element probably fails there, and the new members would then fail just as the reference-only constructor does.

Equality keeps looking only at the transformation reference. A completed copy is therefore equal to the partial instance it came from, and code that uses equality to detect a change will not notice completion. That is consistent with how arguments are treated already, but it is a small trap, so I extend the comment in Equals to say it. The stored format needs no change; null-valued arguments already come out of the reference-only constructor, so writing them is probably routine.

Tests should pin the B and A example through both the overload and WithDeclaredArguments, including the order, the surviving value of Offset and the trailing position of Legacy. They should check that the receiver keeps its single argument, that changing the caller's object afterwards does not reach the new instance, and that completing twice gives the same list as completing once. Identity and a non-function-block element should return their arguments untouched with HasMissingArguments false. Finally, the reference-only and two-argument constructors should be held to their present results, since the former now goes through the helper.

@@ -1,7 +1,8 @@
 /*
  * Describes a transformation given by a library element reference, together with default arguments
  * for it; a null reference means the identity transformation. Arguments come from a function
- * block's variables, from a caller's array, or from serialized data. Clone and the array
+ * block's variables, from a caller's array, or from serialized data. A list that names only some
+ * of the block's variables can be completed with the others on request. Clone and the array
  * constructor copy the arguments one by one. Equality and hashing look only at the transformation
  * reference, never at the arguments.
  */
@@ -26,19 +27,7 @@
 		public TransformParameters(Definitions.CodeModel.LibraryElementReference transformation)
 		{
 			Transformation = transformation;
-			DefaultArguments = m_EmptyArguments;
-			// Only function blocks yield arguments: their own variables come first, then each
-			// ancestor's along the SuperBlock chain. For example, B extending A gives B's
-			// variables followed by A's, each with a null value.
-			if (transformation.Element is STLib.FunctionBlockType functionBlockType)
-			{
-				System.Collections.Generic.IEnumerable<STLib.Variable> variables = functionBlockType.Variables;
-				for (STLib.FunctionBlockType fb1 = functionBlockType.SuperBlock; fb1 != null; fb1 = fb1.SuperBlock)
-				{
-					variables = variables.Concat(fb1.Variables);
-				}
-				DefaultArguments = variables.Select(v => new ArgumentDefinition { Name = v.NameIdentifier, Value = null }).ToArray();
-			}
+			DefaultArguments = GetDeclaredArguments(transformation);
 		}
 
 		public TransformParameters(Definitions.CodeModel.LibraryElementReference transformation, ArgumentDefinition[] defaultArguments)
@@ -47,6 +36,14 @@
 			// Each passed argument is cloned, so later assignments to the caller's argument
 			// objects do not reach this instance.
 			DefaultArguments = defaultArguments.Select(p => (ArgumentDefinition) p.Clone()).ToArray();
+		}
+
+		public TransformParameters(Definitions.CodeModel.LibraryElementReference transformation, ArgumentDefinition[] defaultArguments, bool includeDeclared)
+			: this(transformation, defaultArguments)
+		{
+			// Without the option the element is not looked at and the passed arguments stand alone.
+			if (includeDeclared)
+				DefaultArguments = CompleteArguments(transformation, DefaultArguments);
 		}
 
 		public TransformParameters(STLib.LibraryElement transformation)
@@ -58,6 +55,16 @@
 		public bool IsIdentity
 		{
 			get { return Transformation == null; }
+		}
+
+		public bool HasMissingArguments
+		{
+			get
+			{
+				// Only names count here: an argument that is listed with a null value is not missing.
+				return !IsIdentity && GetDeclaredArguments(Transformation)
+					.Any(d => !DefaultArguments.Any(a => Equals(a.Name, d.Name)));
+			}
 		}
 
 		protected override void ReadFrom(IReader reader)
@@ -87,6 +94,14 @@
 			return cloned;
 		}
 
+		public TransformParameters WithDeclaredArguments()
+		{
+			// Completes a copy; this instance keeps its own arguments.
+			var completed = (TransformParameters) Clone();
+			completed.DefaultArguments = CompleteArguments(Transformation, completed.DefaultArguments);
+			return completed;
+		}
+
 		public override string ToString()
 		{
 			if (Transformation == null)
@@ -110,11 +125,45 @@
 
 		private static readonly ArgumentDefinition[] m_EmptyArguments = new ArgumentDefinition[0];
 
+		private static ArgumentDefinition[] GetDeclaredArguments(Definitions.CodeModel.LibraryElementReference transformation)
+		{
+			// Only function blocks yield arguments: their own variables come first, then each
+			// ancestor's along the SuperBlock chain. For example, B extending A gives B's
+			// variables followed by A's, each with a null value.
+			if (!(transformation.Element is STLib.FunctionBlockType functionBlockType))
+				return m_EmptyArguments;
+			System.Collections.Generic.IEnumerable<STLib.Variable> variables = functionBlockType.Variables;
+			for (STLib.FunctionBlockType fb1 = functionBlockType.SuperBlock; fb1 != null; fb1 = fb1.SuperBlock)
+			{
+				variables = variables.Concat(fb1.Variables);
+			}
+			return variables.Select(v => new ArgumentDefinition { Name = v.NameIdentifier, Value = null }).ToArray();
+		}
+
+		private static ArgumentDefinition[] CompleteArguments(Definitions.CodeModel.LibraryElementReference transformation, IEnumerable<ArgumentDefinition> arguments)
+		{
+			var remaining = arguments.ToList();
+			// Identity declares nothing, so its arguments are returned as they are.
+			if (transformation == null)
+				return remaining.ToArray();
+			var completed = new List<ArgumentDefinition>();
+			foreach (ArgumentDefinition declared in GetDeclaredArguments(transformation))
+			{
+				int index = remaining.FindIndex(a => Equals(a.Name, declared.Name));
+				completed.Add(index < 0 ? declared : remaining[index]);
+				if (index >= 0)
+					remaining.RemoveAt(index);
+			}
+			// Arguments that match no declared variable are kept, after the declared ones.
+			completed.AddRange(remaining);
+			return completed.ToArray();
+		}
+
 		public bool Equals(TransformParameters other)
 		{
 			// The two-argument Equals here is the static object.Equals. It treats two null
 			// references as equal and otherwise calls Transformation.Equals; arguments are
-			// ignored.
+			// ignored, so a completed copy equals the partial instance it was made from.
 			return other != null && Equals(other.Transformation, Transformation);
 		}
 	}
